The pupil's rate window reads everything once, while it opens, and never again. If the pupil's rate, its option or its lines change in the meantime, the window keeps showing the old figures, and the only remedy is to close it and open it again.

Pressing F5 in the open window should read the pupil's rate afresh and show the current names and lines, staying at the same place in the list where that is still possible. If the refresh fails, the user should be told and what was on screen should remain. Opening the window must work as it does today.

The constructor of VerTarifa does two jobs in one run. It sets up the form, and then it goes straight on to fetch the rate lines, the pupil row and the rate row, and ends by filling label1 and dataGridLineas. Since all the fetching sits in the constructor's own body, nothing in the class can repeat it. The window is a snapshot of the moment it was opened, and the only way to take a new one is to construct a new VerTarifa.

That matters because the data comes from web services, so it can probably be changed from elsewhere while this window is open. Someone who leaves it up beside other work can quote a rate that no longer applies, and nothing on screen hints at its age. The view is read-only, so a reload cannot discard any typing, which makes a refresh in place safe to offer.

The natural cut is right after the Id assignment. The constructor keeps InitializeComponent and the Id, stores the pupil's number, and calls a private CargarTarifa that holds the rest of the body as it stands. A separate refresh method that only refetched the lines would be shorter, but the pupil row carries AluTarId, and the rate row is looked up from it. If the pupil has been moved to another rate, refetching the lines alone would pair new lines with the old name in the label. Running the whole load again keeps label and grid in agreement, and there is one loading path to maintain instead of two. I keep the number in a readonly field of its own rather than reading Id back, because Id is not declared here and I would rather not depend on its exact type or on who else may set it.

For the trigger I prefer overriding ProcessCmdKey to a KeyDown handler. The grid probably has the focus most of the time, and a form-level KeyDown would then need KeyPreview turned on. ProcessCmdKey gets the key first, and it needs no change in the designer part of the class. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and every other key go on to the base as before. One thing still has to be checked: whether GnDetalles already gives F5 a meaning, since this override would take precedence over it.

Failure needs different treatment in the two situations. On opening there is nothing to fall back on, so an exception from a service keeps leaving the constructor exactly as it does now. On a refresh there is a perfectly readable view already on screen, so I catch the exception, show a message with its text, and leave the window alone. This works because label1 and the grid are only touched once the fetches are over. That order already exists, but from now on something relies on it, so I put a comment there to stop a later change from mixing the two. A pupil deleted in the meantime takes the same route: Rows[0] on an empty table throws, and the user gets the message instead of a half-filled window.

Rebinding has a visible side effect, as a new DataSource sends the grid back to its first row. With a long list that would make F5 annoying, so I note FirstDisplayedScrollingRowIndex beforehand and restore it afterwards. It is -1 when no row is displayed and 0 at the top, and neither needs restoring, hence the test for greater than zero. The upper bound against RowCount covers a list that has become shorter.

Take a pupil on a rate named A with no option, whose label reads "Tarifa:  A        Opción:  Normal", and suppose the pupil is then moved to rate B. Under the present lines the label goes on saying A until the window is reopened. With the new ones, F5 reads the pupil row again, gets the new AluTarId, and the label reads "Tarifa:  B        Opción:  Normal" with B's lines under it. As for position, with row 12 at the top and 40 lines coming back, the grid returns to row 12; if only 8 come back, 12 is not below 8 and it stays at the start.

The constructor's signature does not move, so the code that opens this window with new VerTarifa(_alumnoSeleccionado.Id) compiles and gets a filled window as before. Each F5 costs the same round of service calls as opening does, and they run on the interface thread, so I show the wait cursor meanwhile and reset it in a finally block so that a failure cannot leave it stuck.

A test should pin down that after the service data changes, F5 updates both the label and the lines. It should also check that a service failing on F5 leaves label and grid untouched and restores the cursor, that the same failure on opening still reaches the caller, and that the scroll position survives a reload of equal length and falls back to the top when the list shrinks below it.

@@ -1,7 +1,8 @@
 /*
- * Read-only view of a pupil's rate. The constructor fetches the rate lines, the pupil row and the
+ * Read-only view of a pupil's rate. CargarTarifa fetches the rate lines, the pupil row and the
  * rate row from web services, writes the rate and option names into label1, and binds the lines to
- * the grid. Aceptar hides the label and closes.
+ * the grid. It runs when the window opens and again each time F5 is pressed.
+ * Aceptar hides the label and closes.
  */
 using static WSCliente.WS;
 using DatosCompartidos;
@@ -23,10 +24,23 @@
 {
     public partial class VerTarifa : GnDetalles
     {
+        private readonly int _aluId;
+
         private void toolStripAceptar_Click(object sender, System.EventArgs e)
         {
             label1.Visible = false;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefrescarTarifa();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dataGridLineas_SelectionChanged(object sender, System.EventArgs e)
@@ -40,8 +54,38 @@
         {
             InitializeComponent();
             this.Id = AluId;
-            DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetTarifasLineasDatosAlumno(AluId);
-            DataSet dst = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos(AluId);
+            _aluId = AluId;
+            CargarTarifa();
+        }
+
+        private void RefrescarTarifa()
+        {
+            // Rebinding sends the grid back to its first row, so the position is restored
+            // afterwards if the new lines still reach it.
+            int primeraFila = dataGridLineas.FirstDisplayedScrollingRowIndex;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CargarTarifa();
+                if (primeraFila > 0 && primeraFila < dataGridLineas.RowCount)
+                {
+                    dataGridLineas.FirstDisplayedScrollingRowIndex = primeraFila;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido actualizar la tarifa: " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void CargarTarifa()
+        {
+            DataSet ds = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetTarifasLineasDatosAlumno(_aluId);
+            DataSet dst = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetAlumnos(_aluId);
             int AluTarId = (int)dst.Tables[0].Rows[0]["AluTarId"]; 
             DataSet dstT = WSCliente.WS.Servicios.MyWSAlumnos.getDataSetTarifas(AluTarId);
             string permiso = (string)dst.Tables[0].Rows[0]["AluPermiso"];
@@ -75,6 +119,8 @@
                 }
             }               
             string tarifa = (string)dstT.Tables[0].Rows[0]["TarNombre"];
+            // Controls are only touched from here on, once every fetch has succeeded, so a failed
+            // refresh leaves the previous data on screen.
             label1.Visible = true;
             label1.Text = "Tarifa:  " + tarifa + "        Opción:  " + opcion;
             this.dataGridLineas.DataSource = ds;
